FOXManager.LTV sends a result even when the running platform has no LTV number for it. In a build that is neither iOS nor Android, or for a kind the platform's table does not cover, the plugin receives the number 0, which is not one of our defined points. Such a result should not be sent at all; a warning in the log should say so instead. EventPurchase should likewise not hand over the LTV sku and price parameters when no LTV result will follow, but must still send its purchase event. iOS and Android results must stay as they are.

LTV starts with ltv_num set to 0 and relies on a platform switch to overwrite it. After the conditional block it calls FoxPlugin.sendLtv(ltv_num) with no check in between. The 0 is therefore meant as a placeholder, but nothing stops it from going out as if it were a real number.

There are two ways to end up there. When neither UNITY_IPHONE nor UNITY_ANDROID is defined, for example in a standalone build or in the editor with a desktop target, both switches are compiled out and every call sends 0. When one of them is defined, a FoxLTV value without a case falls through the switch, because neither switch has a default, and 0 goes out again. The second way needs a new or invalid enum value today, but adding a kind and forgetting one platform is an easy slip.

The defined numbers are 5895 and 5896 for iOS and 5897 and 5898 for Android, so 0 matches none of them. What the plugin does with it on an unsupported platform I can only guess; it may well ignore it there. I still don't want this class to depend on that, since the class itself is the one place that knows whether a number exists.

I want "no number" to be an explicit answer, so the lookup moves into its own private method, GetLtvNum, which returns the platform's number or LTV_NONE. LTV_NONE is 0, the same value the placeholder has now, but with a name and a comment. LTV asks for the number, and if it gets LTV_NONE it logs a warning naming the kind and returns before reaching sendLtv.

A smaller option is to leave the switches alone and put an if around the final send. That would fix LTV itself, but EventPurchase has the same question to answer before it calls LTV, and it would have no way to ask it. Wrapping the send in a platform conditional is weaker still: it covers the unsupported platform but not a missing case on a supported one. Throwing an exception would be out of proportion for a tracking call made from game code.

EventPurchase matters because it calls addParameter for _sku and _price and then calls LTV with CHARGES. Those parameters are evidently meant for that result. If LTV now declines to send, they would probably stay pending in the plugin and attach to whatever is sent next, so stopping only the send would swap one wrong record for another. The two addParameter calls therefore run only when GetLtvNum finds a number for CHARGES.

I keep the LTV call in EventPurchase unconditional. LTV remains the only place that decides whether to send and the only place that warns, so a skipped charge produces the same log line as any other skipped result. sendEventPurchase also stays unconditional, with its arguments untouched: it does not use the LTV number, and holding it back would change more than this problem calls for.

One detail follows from the lookup running twice during an Android purchase. The "FoxManager Android" log line sits inside the Android branch of the current code, and if it moved along with the switch it would print twice per purchase. I put it in LTV under its own UNITY_ANDROID condition, right after the existing entry log, so it still appears once per LTV call and in the same order.

Two examples show the effect. LTV(FoxLTV.QUEST_CLEAR) on Android sets ltv_num to 5898 and sends 5898 under the present lines; under the new ones GetLtvNum returns 5898 and the same number is sent. The same call in a desktop build sends 0 today, and afterwards sends nothing and leaves a warning that mentions QUEST_CLEAR. For EventPurchase with item_id 3 and unitPrice 120 in that desktop build, the present code adds "3" and "120" as parameters and sends 0. The new code adds neither, warns, and still sends the purchase event.

Callers need no changes. LTV keeps its name, its parameter and its void return, and AnalysisManager's call with QUEST_CLEAR compiles as before. On iOS and Android that call still sends the same number. The difference a caller can notice is confined to the cases that used to send 0, plus the warning that now marks them.

A test should pin down the mapping on each platform: CHARGES and QUEST_CLEAR giving 5895 and 5896 on iOS, 5897 and 5898 on Android. It should also check that a value outside the enum reaches no sendLtv call, and that with neither platform symbol EventPurchase passes no parameters but still sends its event. Because the branches are chosen at compile time, that needs a run per build target, and the plugin calls are static, so some recording stand-in for them would be needed as well.

@@ -5,6 +5,9 @@
 	const int IOS_QUEST_CLEAR = 5896;
 	const int ANDROID_CHARGES = 5897;
 	const int ANDROID_QUEST_CLEAR = 5898;
+
+	//現在のpfに該当するLTV番号がないことを表す。この値は送信しない。
+	const int LTV_NONE = 0;
 
 	//遷移元URL　今回はdefaultを使用してる。
 	private const string URL = "default";
@@ -31,35 +34,54 @@
 
 	}
 
+	/// <summary>
+	/// LTVの送信
+	/// 現在のpfにLTV番号がない場合は警告を出して何も送信しない
+	/// </summary>
+	/// <param name="_ltv">送信するLTVの種類</param>
 	public static void LTV(FoxLTV _ltv)
 	{
 		Debug.Log("FOXManager::LTV() : " + _ltv);
-		int ltv_num = 0;
+#if UNITY_ANDROID
+		Debug.Log("FoxManager Android");
+#endif
+		int ltv_num = GetLtvNum(_ltv);
+		if (ltv_num == LTV_NONE)
+		{
+			Debug.LogWarning("FOXManager::LTV() : LTV番号がないため送信しません : " + _ltv);
+			return;
+		}
+
+		FoxPlugin.sendLtv(ltv_num);
+	}
+
+	/// <summary>
+	/// 現在のpfで使うLTV番号を取得する
+	/// </summary>
+	/// <param name="_ltv">LTVの種類</param>
+	/// <returns>LTV番号(該当するものがなければLTV_NONE)</returns>
+	private static int GetLtvNum(FoxLTV _ltv)
+	{
 #if UNITY_IPHONE
 		switch(_ltv) {
 		case FoxLTV.CHARGES:
-			ltv_num = IOS_CHARGE;
-			break;
+			return IOS_CHARGE;
 		case FoxLTV.QUEST_CLEAR:
-			ltv_num = IOS_QUEST_CLEAR;
-			break;
+			return IOS_QUEST_CLEAR;
 		
 		}
 #elif UNITY_ANDROID
-		Debug.Log("FoxManager Android");
 		switch (_ltv)
 		{
 			case FoxLTV.CHARGES:
-				ltv_num = ANDROID_CHARGES;
-				break;
+				return ANDROID_CHARGES;
 			case FoxLTV.QUEST_CLEAR:
-				ltv_num = ANDROID_QUEST_CLEAR;
-				break;
+				return ANDROID_QUEST_CLEAR;
 
 		}
 #endif
 
-		FoxPlugin.sendLtv(ltv_num);
+		return LTV_NONE;
 
 
 	}
@@ -74,8 +96,12 @@
 	public static void EventPurchase(int item_id , int unitPrice, int quantity, string currencyCode)
 	{
 		Debug.Log("FOXManager::EventPurchase() : ");
-		FoxPlugin.addParameter("_sku", item_id.ToString());
-		FoxPlugin.addParameter("_price", unitPrice.ToString());
+		//LTVが送信されない場合にパラメータだけが残らないようにする
+		if (GetLtvNum(FoxLTV.CHARGES) != LTV_NONE)
+		{
+			FoxPlugin.addParameter("_sku", item_id.ToString());
+			FoxPlugin.addParameter("_price", unitPrice.ToString());
+		}
 		LTV(FoxLTV.CHARGES);
 		FoxPlugin.sendEventPurchase("Puchar", "Orb", null, null, null, "Orb", unitPrice, quantity, currencyCode);
 
